The test player helper can only wait for text to appear. Tests also need to check that something does not happen after a command, for example that cancelling leaves the room unjoined. Reading the collected output right after sending a command proves nothing, because the player process may not have run that command yet. The helper should be able to watch the player for a while and confirm that a text never shows up. The check must last until the player has run every command given so far, and it must still fail on an exception.

The `Live` class drives a player process over standard input. Output from both streams collects in `output`, and a background thread sends "wait 0.05" every 50 ms so the game keeps running in about real time. Tests read the output in two ways. `Until(text, seconds)` polls the text after `seen`, moves `seen` past the first match and returns the slice up to it. It asks for "show" on each round and fails once the time runs out or "Exception:" appears. `Show(command)` sends the command followed by "wait 0" and waits with `Until` for the echoed "\n> wait 0\n" marker, so its result is what the player printed once it had worked through the queue.

Nothing here checks for absence. A test that wants to prove a message does not come can only look at `Text` directly. We already have that pattern: "Joined room!" is checked against `p.Text` right after `p.Do("call UI CancelButtonClick")`. `Do` only writes to the pipe, so at that moment the player may not have read the line, let alone run it and whatever network reply follows. Such a check passes even when the behaviour is wrong. It is a race, and it always resolves in the test's favour.

What I want is the opposite of `Until`. It should watch the screen for a given time and fail the moment the text turns up after `seen`. When the time is up, it should also make sure the player has caught up with every command written so far, and check that stretch of output too. Without that last part, a slow or stalled player could fail to print the text only because it has not got that far yet.

`Show` already has the catch-up mechanism: a "wait 0" sent after everything else, and `Until` on its echo. I could route the new method through `Show`, but `Show` cuts its result at the last echo of its own command. For the absence check I need the whole stretch after `seen`. So the new method, `Never(text, seconds)`, sends "wait 0" itself and calls `Until("\n> wait 0\n")`. That call returns everything from `seen` to the marker and moves `seen` past it, and I check that slice. I leave `Show` alone. Splitting its single write into two `Do` calls would let the frames thread slip a "wait 0.05" between them and change what `Show` returns, and callers compare those results with `Assert.Equal`.

The polling phase should fail for the same reasons `Until` does: the text found after `seen`, or an exception anywhere in the output. `Until`'s failure line combines a condition, the "Exception:" test and the message "… after:\n" plus the output after `seen`. I pull that into a private `Check(ok, what, now)` that asserts `ok && !now.Contains("Exception:")` with the message `what + " after:\n" + now.Substring(seen)`. `Until` then calls `Check(DateTime.Now < end, "no " + text, now)`. Its condition and its message stay exactly as they are today, so existing tests see the same failures. `Never` calls `Check` with "the text is not found after `seen`" and the prefix "got ".

`Never` loops while `DateTime.Now < end`, sleeping 100 ms between rounds. On each round it reads `Text`, checks with `IndexOf(text, seen, StringComparison.Ordinal) < 0`, and asks for "show" so the screen keeps printing, as `Until` does. After the loop comes the catch-up through `Until` with its default 15 s limit. If the player never gets to the marker, that reports "no \n> wait 0\n" and the output, which is the right failure for a stuck player. The final slice is then checked with an ordinal `IndexOf`, and the failure names the text and prints the slice.

For the default duration I take 1 second, as a `double` so tests can ask for fractions. That is long enough for a local server reply at the frame rate the helper keeps up, and a test can ask for more where a reply takes longer.

Take the cancel case. Today, `p.Text` right after the `Do` call is whatever the player had printed before it read the cancel line, so "Joined room!" is absent and the check passes whatever the game does next. With `p.Never("Joined room!")`, the helper watches for one second. Then it sends "wait 0" and waits for its echo. If the game joins the room anyway, the message appears either during the polling, failing with "got Joined room! after:" and the output, or before the marker, failing with "got Joined room! in:" and the slice.

Now take a player held by `Stall(true)`. During the second of polling nothing new is printed. Then the marker cannot come while the process is stopped, and `Until` fails after 15 s with the output so far. That is correct: the absence cannot be proven for a player that has not run the commands. A test that stalls a player has to resume it before calling `Never`, the same as before `Show`.

Some edge cases. Text that sits before `seen` does not count, which matches how `Until` scopes its search, so an earlier matched message does not trip the check. After `Never` returns, `seen` sits just past the marker. A following `Until` therefore looks only at output produced after the catch-up point, the same as after `Show`. An empty text is always found at `seen` and fails immediately, which is fine for a meaningless request. The frames thread's own "wait 0.05" echoes never match "\n> wait 0\n", because the marker needs the newline right after the 0.

I also extend the class summary with a sentence on how an absence check works, so the contract is written where the timing behaviour is already described. Nothing in `Serving`, the constructor, `Stall` or `Dispose` needs to change. A test using the new method should pin down two things. The cancel case passes only once the player has handled the click. A control case, where the text is printed after the call, fails with the "got" message.

@@ -51,6 +51,8 @@
 /// A player process on a PlayerRun's data folder that runs on in about real time, as a phone does, while
 /// the test gives it commands: the jobs that wait on the server or on another player wait for the screen.
 /// A scene takes 0.2 s to load, as on a phone, so a player entering a match hears the other's spawns there.
+/// A check that something does not happen watches the screen for a while and then lasts until the player
+/// has run every command given before it, so a slow player cannot pass it by not having got there yet.
 /// </summary>
 public sealed class Live : IDisposable
 {
@@ -119,9 +121,27 @@
                 seen = at + text.Length;
                 return part;
             }
-            Assert.True(DateTime.Now < end && !now.Contains("Exception:"), "no " + text + " after:\n" + now.Substring(seen));
+            Check(DateTime.Now < end, "no " + text, now);
             Do("show");
         }
+    }
+
+    /// <summary>
+    /// Shows the screen for the given seconds, then until the player has run every command given so far,
+    /// and fails if the output after the last match holds text; returns the output up to that point.
+    /// </summary>
+    public string Never(string text, double seconds = 1)
+    {
+        for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+        {
+            var now = Text;
+            Check(now.IndexOf(text, seen, StringComparison.Ordinal) < 0, "got " + text, now);
+            Do("show");
+        }
+        Do("wait 0");
+        var part = Until("\n> wait 0\n");
+        Assert.True(part.IndexOf(text, StringComparison.Ordinal) < 0, "got " + text + " in:\n" + part);
+        return part;
     }
 
     /// <summary>What the command (the screen or the world) prints now.</summary>
@@ -130,6 +150,12 @@
         Do(command + "\nwait 0");
         var t = Until("\n> wait 0\n");
         return t.Substring(t.LastIndexOf("> " + command + "\n", StringComparison.Ordinal));
+    }
+
+    /// <summary>Fails the test with the output after the last match unless ok holds and the player has not thrown.</summary>
+    void Check(bool ok, string what, string now)
+    {
+        Assert.True(ok && !now.Contains("Exception:"), what + " after:\n" + now.Substring(seen));
     }
 
     public void Dispose()
